The reports page lists average income and average cost for week, month and year as six separate lines. To see whether a period ends up positive or negative, the reader has to subtract one line from another by eye. There is also no way to ask for the balance in code.

Please offer the balance (income minus cost) for the same three periods, both as values and as optional extra report lines. The existing six lines must stay exactly as they are, in the same order, for everyone who reads them today.

Today the only way to get the report text is the `AllReports` property. It refreshes `dbcontext.Local.LocalJournal`, fetches the default currency once, and builds a fixed list of six `String.Format` calls. Each call looks up two localization keys and passes one of the six averages through `GenericHelper.GetPrintFormat`. The six lines are income for week, month and year, then cost for the same periods. Nothing relates an income line to its cost line. The most useful figure for a finance page, what is left over per period, never appears, and no public method returns it either.

I want two things: three public values for the balance per period, and a way to append three balance lines to the report. Callers of `AllReports` must not be affected. `ReportsPage` assigns `Reports.Reports.AllReports` to its result, and the analysis tests read `Reports.AllReports` too. If I append lines to the existing property, both would silently get nine entries instead of six. A test that counts or indexes the lines would change meaning. So `AllReports` keeps returning exactly the six lines, and the balance becomes opt-in.

A property cannot take an argument, so the building logic moves into a public `GetReports(Boolean includeBalance)` method. `AllReports` becomes a thin getter that returns `GetReports(false)`. A separate `BalanceReports` property would duplicate the refresh and the currency lookup. It would also force a caller who wants everything to refresh the journal twice, with two snapshots that could disagree. One method with a flag keeps a single refresh and a single currency for all lines.

The six `String.Format` calls are the same template repeated, differing only in label key, period key and value. Adding three more by copy would make nine near-identical lines. I fold the template into a private `FormatLine(label, periodKey, value, print)` that produces "{label} {period}: {amount}", the same pattern and separators as before. The currency object comes from `GetDefaultCurrency()` and its type is not spelled out anywhere here; it is only held in a `var`. So I do not pass it into the helper. Instead, I capture it in a `Func<Decimal, String> print` lambda that calls `GenericHelper.GetPrintFormat(value, cur)`, exactly as the current calls do. `Func` lives in `System`, which is already imported.

For the balance values themselves I add `BPerWeek`, `BPerMonth` and `BPerYear`. Each returns the matching income method minus the matching cost method, for example `IPerWeek() - СPerWeek()`. They sit next to the income and cost methods and follow their naming. The cost names keep their existing spelling because other code may call them. Inside `GetReports` I do not call these three methods. I read the six averages into locals once and subtract those locals for the balance lines. Calling the `B` methods there would run six more journal queries per read. This matters because the existing comment notes that the property is read on a background worker and already repeats all six queries each time.

The output with the flag off has to match the present output character for character. The journal queries still run in the same order: income week, month, year, then cost week, month, year. Each line is still label, space, period, colon, space, amount. The two label strings are looked up once instead of three times each, which gives the same text. With the flag on, three lines follow the cost lines in week, month, year order. There is no separate localization key for a balance label, and introducing one here would reference a resource that does not exist. So the balance label is built from the two existing labels joined with " - ". The line then reads as the income label, a dash, the cost label, the period and the amount.

A concrete case: the journal averages are 500 income and 320 cost per week. The present property gives six lines, and the reader has to compare the income-week line with the cost-week line themselves. `GetReports(true)` gives the same six lines plus a seventh line for the week whose amount is `GetPrintFormat(180, cur)`. `BPerWeek()` returns 180. With 100 income and 250 cost for a month, `BPerMonth()` returns -150. The monthly balance line prints whatever `GetPrintFormat` produces for a negative decimal, which probably includes a minus sign. That is the helper's concern, not this file's. Zero income and zero cost simply give a zero balance.

The file header and the summary on `AllReports` describe six lines and six methods. After the change they would mislead, so I rewrite them. The header should mention the optional balance lines, the three balance methods and that `GetReports` does the refresh. The property summary should say that it returns the six lines without the balance. The comments that explain the refresh, the single currency fetch and the fixed order move into `GetReports`, extended to cover the balance lines.

Tests should check several things. `AllReports` still yields six entries in the same order with the same text as `GetReports(false)`. `GetReports(true)` yields nine entries whose first six equal the former. Each balance method equals the corresponding income value minus the cost value for a journal with known records, and a period where cost exceeds income gives a negative balance. A test should also confirm that the seventh line's amount matches `GenericHelper.GetPrintFormat(BPerWeek(), currency)` for the default currency.

@@ -1,8 +1,10 @@
 /*
- * Builds the six text lines of the reports page: average income and average cost per week, month
- * and year. The values are read from the local journal and formatted in the default currency. Each
- * of the six public methods returns one of these averages straight from
- * dbcontext.Local.LocalJournal, and AllReports refreshes the journal before calling all of them.
+ * Builds the text lines of the reports page: average income and average cost per week, month
+ * and year, optionally followed by the balance (income minus cost) for the same periods. The
+ * values are read from the local journal and formatted in the default currency. Each of the six
+ * income and cost methods returns one of these averages straight from
+ * dbcontext.Local.LocalJournal, the three balance methods subtract the matching pair, and
+ * GetReports refreshes the journal before reading them all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +22,14 @@
         #region Properties
 
         /// <summary>
-        /// Each read repeats the journal refresh and all six queries; ReportsPage reads it on a
-        /// background worker.
+        /// The six income and cost lines, without the balance. Each read repeats the journal
+        /// refresh and all six queries; ReportsPage reads it on a background worker.
         /// </summary>
         public static IEnumerable<String> AllReports
         {
             get
             {
-                // The journal snapshot is reloaded first, so the averages take in the records
-                // added since the last read.
-                dbcontext.Local.LocalJournal.Refresh();
-                // Fetched once and used for all six amounts, so every line shows the same
-                // currency.
-                var cur = dbcontext.Local.FS.FSystem.GetDefaultCurrency();
-                // The order is fixed: income for week, month and year, then cost for the same
-                // periods. Each line reads as label, period, colon, amount.
-                var list = new List<String>
-                {
-                    String.Format("{0} {1}: {2}", LocalizationManager.Str("AVERAGE_INCOME_TEXT"),LocalizationManager.Str("WEEK_TEXT"),GenericHelper.GetPrintFormat(IPerWeek(), cur)),
-                    String.Format("{0} {1}: {2}", LocalizationManager.Str("AVERAGE_INCOME_TEXT"),LocalizationManager.Str("MONTH_TEXT"),GenericHelper.GetPrintFormat(IPerMonth(),cur)),
-                    String.Format("{0} {1}: {2}", LocalizationManager.Str("AVERAGE_INCOME_TEXT"),LocalizationManager.Str("YEAR_TEXT"),GenericHelper.GetPrintFormat(IPerYear(),cur)),
-                    String.Format("{0} {1}: {2}", LocalizationManager.Str("AVERAGE_OUTCOME_TEXT"),LocalizationManager.Str("WEEK_TEXT"),GenericHelper.GetPrintFormat(СPerWeek(),cur)),
-                    String.Format("{0} {1}: {2}", LocalizationManager.Str("AVERAGE_OUTCOME_TEXT"),LocalizationManager.Str("MONTH_TEXT"),GenericHelper.GetPrintFormat(СPerMonth(), cur)),
-                    String.Format("{0} {1}: {2}", LocalizationManager.Str("AVERAGE_OUTCOME_TEXT"),LocalizationManager.Str("YEAR_TEXT"),GenericHelper.GetPrintFormat(СPerYear(),cur))
-                };
-            
-                return list.ToArray();
+                return GetReports(false);
             }
         }
 
@@ -85,6 +69,81 @@
         {
             return dbcontext.Local.LocalJournal.GetCostPerYear();
         }
+
+        /// <summary>
+        /// Balance counterparts: the average income minus the average cost for the same period.
+        /// A negative value means the period costs more than it brings in.
+        /// </summary>
+        public static Decimal BPerWeek()
+        {
+            return IPerWeek() - СPerWeek();
+        }
+
+        public static Decimal BPerMonth()
+        {
+            return IPerMonth() - СPerMonth();
+        }
+
+        public static Decimal BPerYear()
+        {
+            return IPerYear() - СPerYear();
+        }
+
+        /// <summary>
+        /// Builds the report lines; when includeBalance is true, three balance lines follow the
+        /// six income and cost lines.
+        /// </summary>
+        public static IEnumerable<String> GetReports(Boolean includeBalance)
+        {
+            // The journal snapshot is reloaded first, so the averages take in the records
+            // added since the last read.
+            dbcontext.Local.LocalJournal.Refresh();
+            // Fetched once and used for all amounts, so every line shows the same currency.
+            var cur = dbcontext.Local.FS.FSystem.GetDefaultCurrency();
+            Func<Decimal, String> print = value => GenericHelper.GetPrintFormat(value, cur);
+
+            // Each average is queried once; the balance lines reuse these values instead of
+            // asking the journal again.
+            var incomeWeek = IPerWeek();
+            var incomeMonth = IPerMonth();
+            var incomeYear = IPerYear();
+            var costWeek = СPerWeek();
+            var costMonth = СPerMonth();
+            var costYear = СPerYear();
+
+            var income = LocalizationManager.Str("AVERAGE_INCOME_TEXT");
+            var cost = LocalizationManager.Str("AVERAGE_OUTCOME_TEXT");
+
+            // The order is fixed: income for week, month and year, then cost for the same
+            // periods, then the balance if asked for. Each line reads as label, period, colon,
+            // amount.
+            var list = new List<String>
+            {
+                FormatLine(income, "WEEK_TEXT", incomeWeek, print),
+                FormatLine(income, "MONTH_TEXT", incomeMonth, print),
+                FormatLine(income, "YEAR_TEXT", incomeYear, print),
+                FormatLine(cost, "WEEK_TEXT", costWeek, print),
+                FormatLine(cost, "MONTH_TEXT", costMonth, print),
+                FormatLine(cost, "YEAR_TEXT", costYear, print)
+            };
+
+            if (includeBalance)
+            {
+                var balance = String.Format("{0} - {1}", income, cost);
+                list.Add(FormatLine(balance, "WEEK_TEXT", incomeWeek - costWeek, print));
+                list.Add(FormatLine(balance, "MONTH_TEXT", incomeMonth - costMonth, print));
+                list.Add(FormatLine(balance, "YEAR_TEXT", incomeYear - costYear, print));
+            }
+
+            return list.ToArray();
+        }
+        #endregion
+
+        #region Private methods
+        private static String FormatLine(String label, String periodKey, Decimal value, Func<Decimal, String> print)
+        {
+            return String.Format("{0} {1}: {2}", label, LocalizationManager.Str(periodKey), print(value));
+        }
         #endregion
     }
 }
